For a given branch and member class, GetList shows only matching recharge schemes, yet the gift-ticket text beside each scheme also counts tickets from rows meant for other branches or other member classes. A cashier can therefore promise a ticket the member does not qualify for. Build that text only from rows that apply.

GetRechargeSchemeGiftEntry and GetRechargeSchemeLimitTimes should also accept scheme id, branch and member class, in that order, and then follow the list's rules on date, effect flag, branch and class. Without matching rows they give an empty list and 0. Existing calls to those two keep their results.

GetList applies its row rule twice, and the two versions differ. The outer query checks the date range, EffectFlag, the branch (its own id or '*') and, when vipClsId is not empty, the member class through VipClsIdStr. The subquery behind GiftTicketClsList checks only the dates, EffectFlag and SchemeId. Nothing in it mentions BranchId or VipClsIdStr, so the ticket text is joined from every current row of the scheme, whoever that row is for.

Take scheme S1 with three current rows with EffectFlag '1'. Branch B1 has CouponA with GiftNumber 1 and VipClsIdStr "A01;", and CouponB with GiftNumber 2 and VipClsIdStr "B02;". Branch B2 has CouponC with GiftNumber 3 and an empty class list. If I ask for member class A01 at branch B1, the outer query keeps only the CouponA row. The text column still holds CouponAx1, CouponBx2 and CouponCx3 joined by commas. With the same branch and class filter inside the subquery it becomes just CouponAx1, which is the only ticket that member can get there.

GetRechargeSchemeGiftEntry has a related gap. Its where clause checks the scheme, EffectFlag and the branch, but neither the dates nor the member class. For S1 at B1 it returns both the CouponA and the CouponB entry, and a caller cannot say which class it is serving. A row with EndDate 2020-01-31 and EffectFlag '1' comes back as well, although the list has long stopped offering it.

GetRechargeSchemeLimitTimes is looser still: it selects LimitTimes by schemeId alone and takes the first row returned. If an expired row holds 3 and the row in force for the branch holds 5, either can be the answer. Once a branch and a class are given, only rows the list would accept should be able to supply that number.

The cause is the same in all three places: the rule for which rows apply is written out by hand in each query, and each copy has kept a different part of it. Adding the missing conditions to the subquery alone would fix the text, but the other two methods would still be unable to ask the list's question. So I put the date and flag part, and the member class part, into two small private helpers that take the name the table has in the query. The list, its subquery and the new forms then draw on the same text.

I leave the branch comparison written in each query. It is one short line that the list's outer query and the gift lookup already spell out, and it needs no decision about its argument. The class filter is different, because it disappears for an empty string and needs a parameter only when it is present. That decision sits in one helper for the text and one for the parameter, and both compare vipClsId with the empty string, so a query never refers to @VipClsId without it being bound.

I do not tighten the existing two-argument gift lookup. It knows no member class, and adding a date check would silently empty it for a scheme that has ended. Some caller probably uses it while finishing or reviewing a recharge that began earlier. The same goes for the one-argument limit lookup, where an expired scheme would suddenly read as 0. Both keep their present conditions, and three-argument forms under the same names carry the full rule. A caller moves over when it has the branch and class at hand.

The long column select and the mapping from reader to object must not exist twice. I therefore turn the present body into a private reader that receives the extra condition and a parameter list. The two-argument form passes only the EffectFlag check, which is what the where clause contains today. The three-argument form passes the date, flag and class conditions. The select list, the join on item and the grouping stay shared, so the two forms can differ only in which rows they let in.

That query joins item and uses the table without an alias, so the helpers receive RechargeSchemeManage itself as the name and every added column is qualified with it. EffectFlag also becomes qualified, and it still means the scheme's own column. No caller value goes into the SQL text: the name argument is always a literal from this class, and scheme, branch and class ids are bound.

The null and empty cases carry over from the list. An empty vipClsId means no class filter, both in the list and in the new forms. A null one still adds the filter with an empty value, so it matches rows with an empty or null VipClsIdStr, or a list holding an empty entry. It would be tempting to treat null like empty, but that would change which schemes GetList returns, and nobody asks for that.

In the list, @VipClsId now occurs twice in the statement, once in the subquery and once in the outer filter. SQLite resolves a repeated named parameter to one value, so one binding is enough, just as one @BranchId serves both levels. The subquery can only lose rows compared with today. Every outer row that survives also satisfies the subquery for its own SchemeId, so no scheme loses a ticket the member is entitled to, and the set of schemes returned does not move.

Two limits remain. If a scheme is stored both for '*' and for the branch, both rows apply, and the text can still name the same ticket twice, because I do not introduce a precedence between them. The date test keeps current_date, which SQLite evaluates in UTC, so the day still changes at the same moment as before. Both are separate decisions, and settling them here would blur what this change is about.

For the limit, the new form returns 0 when no row applies, because ExecuteScalar_Base should then give null and Convert.ToInt32 turns a null object into 0. A LimitTimes of NULL arrives as DBNull and takes the same ternary as the existing method. If several applicable rows carry different limits, the first one returned wins, as it does now. A 0 probably reads as no limit to callers, so they should use this form for a scheme the list has just offered rather than as a test of availability.

A test should load the S1 rows above and check that the list for A01 at B1 returns S1 with CouponAx1 alone. With an empty class at B1 the text should hold CouponA and CouponB but not CouponC. The three-argument gift lookup should return one entry for A01, and the two-argument one still two. A second scheme with one row that ended on 2020-01-31 and LimitTimes 3 should give 3 from the one-argument limit lookup and 0 from the new form. The old gift lookup should still return that row, and the new one an empty list.

@@ -2,9 +2,11 @@
  * Reads recharge schemes and their item entries from the local SQLite database through static
  * helpers inherited from SQLiteHelper, with the connection string prepared in the constructor
  * before any query runs. GetList returns a DataTable of the schemes active today for a branch,
- * optionally narrowed to one member class. GetRechargeSchemeGiftEntry maps one scheme's rows to
- * RechargeSchemeManage objects, GetRechargeSchemeEntryTable returns the item entries of a sheet,
- * and GetRechargeSchemeLimitTimes reads a single scheme's LimitTimes. Every query binds its inputs
+ * optionally narrowed to one member class, with gift-ticket text built from the same rows.
+ * GetRechargeSchemeGiftEntry maps one scheme's rows to RechargeSchemeManage objects, and
+ * GetRechargeSchemeLimitTimes reads a single scheme's LimitTimes. Both have a form that takes the
+ * branch and the member class and follows the row rules of GetList, and a shorter form with fewer
+ * checks. GetRechargeSchemeEntryTable returns the item entries of a sheet. Every query binds its inputs
  * as parameters, and a null argument is bound as an empty string.
  */
 using System;
@@ -33,6 +35,61 @@
         }
 
         /// <summary>
+        /// 方案行当天有效的条件
+        /// </summary>
+        /// <param name="alias">RechargeSchemeManage在查询中的名称</param>
+        /// <returns></returns>
+        private static string GetInEffectCondition(string alias)
+        {
+            // The alias is always a literal written in this class. Values that come from callers
+            // are bound as parameters and never become part of the text.
+            return "datetime(" + alias + ".BeginDate) <= datetime(current_date)\r\n" +
+                   "and datetime(" + alias + ".EndDate) >= datetime(current_date)\r\n" +
+                   "and " + alias + ".EffectFlag='1'\r\n";
+        }
+
+        /// <summary>
+        /// 方案行适用于会员类别的条件
+        /// </summary>
+        /// <param name="alias">RechargeSchemeManage在查询中的名称</param>
+        /// <param name="vipClsId"></param>
+        /// <returns></returns>
+        private static string GetVipClsCondition(string alias, string vipClsId)
+        {
+            // Only an empty string skips the member-class filter; a null vipClsId still adds it
+            // with an empty value. VipClsIdStr holds ids each followed by ';', and an empty or
+            // null list means every class qualifies.
+            if (vipClsId == "")
+            {
+                return "";
+            }
+
+            // Example: VipClsIdStr "A01;B02;" becomes ";A01;B02;", and the pattern for "B02"
+            // is "%;B02;%", so it matches. "B0" gives "%;B0;%" and does not match, so the
+            // surrounding ';' stops partial ids from matching. SQLite's LIKE ignores case for
+            // ASCII letters, so "b02" matches as well.
+            return " and (length(" + alias + ".VipClsIdStr)=0 or " + alias + ".VipClsIdStr is null" +
+                   " or (';' || " + alias + ".VipClsIdStr) like '%;' || @VipClsId || ';%')\r\n";
+        }
+
+        /// <summary>
+        /// 添加会员类别条件所需的参数
+        /// </summary>
+        /// <param name="prams"></param>
+        /// <param name="vipClsId"></param>
+        private static void AddVipClsParameter(List<SQLiteParameter> prams, string vipClsId)
+        {
+            // The test mirrors GetVipClsCondition, so @VipClsId is bound exactly when the
+            // condition uses it. A null vipClsId is bound as "". The pattern then becomes "%;;%",
+            // so apart from schemes with an empty or null list, it matches only lists that
+            // contain an empty entry.
+            if (vipClsId != "")
+            {
+                prams.Add(new SQLiteParameter("@VipClsId", vipClsId ?? ""));
+            }
+        }
+
+        /// <summary>
         /// 获取充值方案数据
         /// </summary>
         /// <param name="vipClsId"></param>
@@ -44,10 +101,12 @@
             DataTable tab = new DataTable();
 
             // Both the scheme and its gift-ticket subquery keep only rows whose BeginDate..EndDate
-            // covers the current date and whose EffectFlag is '1'. BranchId '*' means all
-            // branches. Several rows share a SchemeId, one per gift-ticket class, so the outer
-            // query is grouped by SchemeId and GiftTicketClsList joins them as "Name x count"
-            // text.
+            // covers the current date, whose EffectFlag is '1' and which apply to the branch and
+            // the member class. BranchId '*' means all branches. Several rows share a SchemeId,
+            // one per gift-ticket class, so the outer query is grouped by SchemeId and
+            // GiftTicketClsList joins them as "Name x count" text. The subquery repeats the
+            // filters because it reads the table afresh and would otherwise name tickets that
+            // belong to other branches or classes.
             string sql = " select rtrim(a.SchemeId) as Id,\r\n" +
                                      "rtrim(a.SchemeName) as Name,\r\n" +
                                      "b.Name as VipCls,\r\n" +
@@ -62,9 +121,10 @@
                                      "a.CashFlag, a.IntegralFlag,a.ItemFlag, a.GiftTicketFlag,a.GiftNumber,\r\n" +
                                       " ( select GROUP_CONCAT(giftticketclsName || 'x' || cast(GiftNumber as text))  from " +
                                       " ( select giftticketclsId,b1.Name as giftticketclsName,a1.GiftNumber  from RechargeSchemeManage a1 left join  GiftTicketCls b1 on a1.giftticketclsId  =b1.Id \r\n" +
-                        "where datetime(a1.BeginDate) <= datetime(current_date)\r\n" +
-                                           "and datetime(a1.EndDate) >= datetime(current_date) \r\n" +
-                                           "and a1.EffectFlag='1' and  a1.SchemeId = a.SchemeId  ) )  \r\n" +
+                        "where " + GetInEffectCondition("a1") +
+                                           "and (rtrim(a1.BranchId)=@BranchId or rtrim(a1.BranchId)='*')\r\n" +
+                                           GetVipClsCondition("a1", vipClsId) +
+                                           "and a1.SchemeId = a.SchemeId  ) )  \r\n" +
                                       " as  GiftTicketClsList  ,\r\n" +
                                      " a.IsStaging,"+
                                      " a.Staging,"+
@@ -75,9 +135,7 @@
                                 "from RechargeSchemeManage a\r\n" +
                            "left join vipcls  b \r\n" +
                                   "on b.Id=a.vipclsid \r\n" +
-                          "where datetime(a.BeginDate) <= datetime(current_date)\r\n" +
-                            "and datetime(a.EndDate) >= datetime(current_date) \r\n" +
-                            "and a.EffectFlag='1' "+
+                          "where " + GetInEffectCondition("a") +
                             "and (rtrim(a.BranchId)=@BranchId or  rtrim(a.BranchId)='*')";           
 
             // A list is used so that @VipClsId can be added only when the member-class filter is
@@ -87,21 +145,10 @@
             // trimmed. A branchId with trailing spaces would therefore match only the '*' rows.
             prams.Add(new SQLiteParameter("@BranchId", branchId ?? ""));
 
-            // Only an empty string skips the member-class filter; a null vipClsId still adds it
-            // with an empty value. VipClsIdStr holds ids each followed by ';', and an empty or
-            // null list means every class qualifies.
-            if (vipClsId != "")
-            {
-                // Example: VipClsIdStr "A01;B02;" becomes ";A01;B02;", and the pattern for "B02"
-                // is "%;B02;%", so it matches. "B0" gives "%;B0;%" and does not match, so the
-                // surrounding ';' stops partial ids from matching. SQLite's LIKE ignores case for
-                // ASCII letters, so "b02" matches as well.
-                sql += " and (length(a.VipClsIdStr)=0 or a.VipClsIdStr is null or (';' || a.VipClsIdStr) like '%;' || @VipClsId || ';%')";
-                // A null vipClsId reaches this point, because it is not equal to "", and is bound
-                // as "". The pattern then becomes "%;;%", so apart from schemes with an empty or
-                // null list, it matches only lists that contain an empty entry.
-                prams.Add(new SQLiteParameter("@VipClsId", vipClsId ?? ""));
-            }
+            // The gift-ticket subquery above carries the same member-class filter, and the one
+            // @VipClsId parameter serves both places.
+            sql += GetVipClsCondition("a", vipClsId);
+            AddVipClsParameter(prams, vipClsId);
 
             // The outer select has no aggregate of its own. SQLite then takes the other columns
             // from one row of each SchemeId group. When rows of one scheme differ in fields such
@@ -123,11 +170,44 @@
         /// <returns></returns>
         public List<RechargeSchemeManage> GetRechargeSchemeGiftEntry(string Id, string branchId)
         {
-            // Stays empty, and is returned empty, when no row matches the scheme and branch.
+            // Unlike GetList, this form does not check the BeginDate/EndDate range or the member
+            // class, so out-of-date rows with EffectFlag '1' are still returned.
+            return ReadRechargeSchemeGiftEntry(Id, branchId, "RechargeSchemeManage.EffectFlag='1'\r\n", new List<SQLiteParameter>());
+        }
+
+        /// <summary>
+        /// 获取充值方案当天对指定门店和会员类别有效的赠送
+        /// </summary>
+        /// <param name="Id"></param>
+        /// <param name="branchId"></param>
+        /// <param name="vipClsId"></param>
+        /// <returns></returns>
+        public List<RechargeSchemeManage> GetRechargeSchemeGiftEntry(string Id, string branchId, string vipClsId)
+        {
+            // The rows are chosen as in GetList, so the entries belong to the offer shown there.
+            // As there, an empty vipClsId leaves the member class unchecked.
+            string condition = GetInEffectCondition("RechargeSchemeManage") +
+                               GetVipClsCondition("RechargeSchemeManage", vipClsId);
+            List<SQLiteParameter> prams = new List<SQLiteParameter>();
+            AddVipClsParameter(prams, vipClsId);
+            return ReadRechargeSchemeGiftEntry(Id, branchId, condition, prams);
+        }
+
+        /// <summary>
+        /// 按条件读取充值方案赠送
+        /// </summary>
+        /// <param name="Id"></param>
+        /// <param name="branchId"></param>
+        /// <param name="condition">附加条件</param>
+        /// <param name="prams">附加条件的参数</param>
+        /// <returns></returns>
+        private List<RechargeSchemeManage> ReadRechargeSchemeGiftEntry(string Id, string branchId, string condition, List<SQLiteParameter> prams)
+        {
+            // Stays empty, and is returned empty, when no row matches the scheme, the branch and
+            // the condition.
             List<RechargeSchemeManage> rechargeSchemeGiftEntry = new List<RechargeSchemeManage>();
-            // Unlike GetList, this query does not check the BeginDate/EndDate range, so
-            // out-of-date rows with EffectFlag '1' are still returned. The GROUP BY collapses
-            // duplicates from the item join.
+            // The GROUP BY collapses duplicates from the item join. Because of that join, the
+            // condition qualifies its columns with the table name.
             string selectStr = " select BranchId,\r\n" +
                                      "SchemeId,\r\n" +
                                      "SchemeName,\r\n" +
@@ -157,7 +237,8 @@
                                      "PlanId\r\n" +
                                 "from RechargeSchemeManage\r\n"+
                           "left join item on item.id = RechargeSchemeManage.ItemId\r\n" +
-                          "where SchemeId = @SchemeId and EffectFlag='1' and (rtrim(RechargeSchemeManage.BranchId)=@BranchId or rtrim(RechargeSchemeManage.BranchId)='*')";
+                          "where SchemeId = @SchemeId and (rtrim(RechargeSchemeManage.BranchId)=@BranchId or rtrim(RechargeSchemeManage.BranchId)='*')\r\n" +
+                            "and " + condition;
             // The grouping omits BranchId, BeginDate, EndDate, Memo, IntegralType and
             // IntegralRate, so those values come from one row of each group. A scheme stored both
             // for '*' and for this branch with otherwise equal fields therefore yields a single
@@ -186,14 +267,11 @@
                                      "PlanId";
             // A null Id or branchId is bound as "". This matches only rows whose SchemeId is
             // empty, or rows with BranchId '*' for the branch.
-            SQLiteParameter[] prams = new SQLiteParameter[]
-            {
-                new SQLiteParameter("@SchemeId", Id ?? ""),
-                new SQLiteParameter("@BranchId", branchId ?? "")
-            };
+            prams.Add(new SQLiteParameter("@SchemeId", Id ?? ""));
+            prams.Add(new SQLiteParameter("@BranchId", branchId ?? ""));
             // The using block disposes the reader once the loop ends, including when a conversion
             // below throws.
-            using (IDataReader reader = SQLiteHelper.ExecuteReader_Base(selectStr, prams))
+            using (IDataReader reader = SQLiteHelper.ExecuteReader_Base(selectStr, prams.ToArray()))
             {
                 while (reader.Read())
                 {
@@ -282,6 +360,8 @@
         public int GetRechargeSchemeLimitTimes(string sheetId)
         {
             //获取充值方案单据的限购次数
+            // This form looks at the scheme id only, so the row may be out of date or belong to
+            // another branch. The form with branchId and vipClsId reads only rows that apply.
             string xSql = @"select LimitTimes  from rechargeSchemeManage where schemeId = @SchemeId";
             // The argument named sheetId is bound to SchemeId, so callers pass a scheme id here.
             SQLiteParameter[] prams = new SQLiteParameter[] { new SQLiteParameter("@SchemeId", sheetId ?? "") };
@@ -292,5 +372,31 @@
             // row returned.
             return limitTimes == DBNull.Value ? 0 : Convert.ToInt32(limitTimes);
         }
+
+        /// <summary>
+        /// 充值方案当天对指定门店和会员类别的限购次数
+        /// </summary>
+        /// <param name="sheetId"></param>
+        /// <param name="branchId"></param>
+        /// <param name="vipClsId"></param>
+        /// <returns></returns>
+        public int GetRechargeSchemeLimitTimes(string sheetId, string branchId, string vipClsId)
+        {
+            // The rows are chosen as in GetList. An empty vipClsId leaves the member class
+            // unchecked.
+            string xSql = "select a.LimitTimes from RechargeSchemeManage a\r\n" +
+                          "where a.SchemeId = @SchemeId\r\n" +
+                            "and (rtrim(a.BranchId)=@BranchId or rtrim(a.BranchId)='*')\r\n" +
+                            "and " + GetInEffectCondition("a") +
+                            GetVipClsCondition("a", vipClsId);
+            List<SQLiteParameter> prams = new List<SQLiteParameter>();
+            prams.Add(new SQLiteParameter("@SchemeId", sheetId ?? ""));
+            prams.Add(new SQLiteParameter("@BranchId", branchId ?? ""));
+            AddVipClsParameter(prams, vipClsId);
+            // No applicable row and a NULL LimitTimes both give 0. If several rows apply, the
+            // value comes from the first row returned.
+            object applicableLimitTimes = SQLiteHelper.ExecuteScalar_Base(xSql, prams.ToArray());
+            return applicableLimitTimes == DBNull.Value ? 0 : Convert.ToInt32(applicableLimitTimes);
+        }
     }
 }
